Loading a case file by file name always records that path as the file's last known path and clears its remote fields. Callers opening a template or recovery copy need to load it without the case file adopting that location. Existing loads must behave as before.

Deserialize(string filename) does two jobs at once. It opens the file and hands it to the stream overload, then unconditionally sets lastKnownPath to the file name and sets RemoteLocation and RemoteName to empty strings. That is right when a user opens their own document. It is wrong when the file on disk is only a source of content, such as a template or a recovery copy, because the loaded case file then claims that path as its own. A later save that relies on the last known path would probably aim at the wrong file.

I want the caller to decide, so I add an overload with a bool named updateLastKnownPath and put the three assignments behind it. A caller could open a stream and use the stream overload directly, but it would then have to repeat the read-only open with read sharing and the closing of the stream. Resetting lastKnownPath after the load is no better, since the earlier remote values are already overwritten by then. All three assignments belong under the one flag: clearing the remote fields only makes sense when the local path takes over.

The menu handler and the panel code of the main form both call the method with just a file name. I keep that signature as it is and let it pass true, instead of giving the existing method an optional parameter, so assemblies already compiled against it keep working too. Today, loading "C:\Temp\template.btf" gives a last known path of "C:\Temp\template.btf" and empty remote fields. The one-argument call still gives exactly that. With false, the same file yields the same content, while the path and both remote fields stay as the stream overload returned them. The path is then probably empty, which still has to be checked.

The comment at the top of the method says that the path is recorded, so it has to mention the condition. A test should load one file three ways: with the name alone, with true and with false. The first two should agree on the path and the remote fields, and the third should match what a load from a stream over the same file gives. Opening and error behaviour do not depend on the flag, so a missing file should raise the same exception for either value.

@@ -351,9 +351,21 @@
 		/// </summary>
 		public static BowTieCaseFile Deserialize(string filename)
 		{
-			// Opens the file read-only with read sharing, parses it and records the path as the
-			// last known path while clearing the remote fields; a failure while closing the stream
-			// is swallowed so it cannot hide the result or an earlier exception.
+			return Deserialize(filename, true);
+		}
+
+		/// <summary>
+		/// Deserializes a BowTieCaseFile.
+		/// </summary>
+		/// <param name="filename">The name of the file to read from.</param>
+		/// <param name="updateLastKnownPath">
+		/// If true, the "last known path" is updated to filename and the remote fields are cleared.
+		/// </param>
+		public static BowTieCaseFile Deserialize(string filename, bool updateLastKnownPath)
+		{
+			// Opens the file read-only with read sharing, parses it and, if asked to, records the
+			// path as the last known path while clearing the remote fields; a failure while closing
+			// the stream is swallowed so it cannot hide the result or an earlier exception.
 			Stream stream = null;
 			BowTieCaseFile bowTieCaseFile = null;
 
@@ -362,9 +374,12 @@
 				EnsurePluginContext();
 				stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 				bowTieCaseFile = Deserialize(stream);
-				bowTieCaseFile.lastKnownPath = filename;
-				bowTieCaseFile.RemoteLocation = "";
-				bowTieCaseFile.RemoteName = "";
+				if (updateLastKnownPath)
+				{
+					bowTieCaseFile.lastKnownPath = filename;
+					bowTieCaseFile.RemoteLocation = "";
+					bowTieCaseFile.RemoteName = "";
+				}
 			}
 			finally
 			{
